On Android the Escape key is the back button, but on the main menu it always tries to open the exit dialog. Pressing it while the exit dialog is already open plays the click again and requests another ad. Pressing it while the rating prompt is up stacks the exit dialog and an ad on top of the prompt. Pressing it while the next scene is loading opens the dialog over the loading screen. A second tap on Play during loading starts another load.

Back should close whatever dialog is open first. It should only offer to quit when nothing else is showing. It should do nothing while the menu is loading.

Today `Update` has one rule for Escape: whenever it goes down, call `ShowExitDialog`. `ShowExitDialog` itself has no notion of state. It plays the click, shows a Unity ad if one is ready or otherwise asks the `GoogleMobileAdsDemoScript` for an interstitial, and then activates `ExitDialog`. The comment above the Escape check already admits the first consequence: a second Escape while the dialog is open replays the click and requests another ad. Nothing ever closes the dialog from the keyboard, so on a phone the back button can open the dialog but never dismiss it.

There are two more states the key does not respect. The rating prompt is opened from `Start` on every third start while `AlreadyRated` is 0. If the player presses back while it is showing, the exit dialog and an ad appear on top of it, and both dialogs end up active at once. The `loading` object is activated by `PlayButtonClicked` just before `LoadModeSelection` starts the async load, and it is probably a full-screen loading panel. Escape during that moment still runs the whole exit flow, ad included. `PlayButtonClicked` has the same blind spot: a second tap calls `LoadSceneAsync` for "ModeSelection" a second time.

What I want is ordinary back-button behaviour, driven by which of the three objects is currently active. While `loading` is active, back does nothing. If `ExitDialog` is active, back dismisses it exactly as the No button does. Otherwise, if `RateUsDialog` is active, back dismisses it exactly as the Later button does. Only when none of these apply does back open the exit dialog. I pull this decision out of `Update` into a small private method, so that `Update` keeps only the key check.

I considered toggling inside `ShowExitDialog`, closing the dialog when it is already open. The Quit button also goes through that method, though. Pressing Quit again should not look like pressing No. So the toggle belongs to the back key alone, and `ShowExitDialog` only becomes safe to call twice: if `ExitDialog` is already active it returns straight away, without the click and without touching the ad APIs. That guard covers both the Quit button and any other path that reaches the method while the dialog is up.

Dismissing the dialogs by calling `NoButtonClicked` and `LaterButtonClicked` is deliberate. These already hold the exact behaviour for those buttons, click sound included, and the test suite drives `NoButtonClicked` by name. Reusing them keeps the keyboard and touch paths identical, and the public names stay as they are. Because back reuses Later and not the like button, `AlreadyRated` is not set, and the prompt keeps coming back on its normal schedule.

For the stacked dialogs, `ShowExitDialog` now hides `RateUsDialog` just before it activates `ExitDialog`. The exit dialog replaces the prompt instead of sitting on top of it. This matters for the Quit button, which can still be reached while the prompt is visible if the prompt does not cover it. It writes nothing to PlayerPrefs, so the rating schedule is unaffected. Clicking No afterwards simply returns to the bare menu, which seems right for someone who just tried to leave.

`QuitButtonClicked` currently plays the click and then calls `ShowExitDialog`, which plays it again. With the new early return, that leading click would be the only sound a press produces while the dialog is already open. So `QuitButtonClicked` now just calls `ShowExitDialog` and lets it decide. A normal press sounds the same as before, because `AudioSource.Play` restarts the clip. A press while the dialog is open is now silent and requests no ad, and that is the one change to the Quit button a player can hear.

In `PlayButtonClicked` I return early when `loading` is already active, before the click and before another coroutine starts. I use `loading.activeSelf` rather than a new bool field. The panel already is the loading state, the back handler needs the same test, and one source of truth cannot drift. The same reasoning applies to `ExitDialog.activeSelf` and `RateUsDialog.activeSelf`. The host scene setup hides all three objects when it adds the menu, so at start all three read false and the first back press opens the exit dialog as it does today.

Two example runs. Suppose the menu starts with nothing open and the player presses back twice. Under the present lines, the first press plays the click, shows an ad or requests an interstitial, and opens the dialog. The second press does all of that again, and the dialog stays open. Under the new lines, the first press does the same as before, and the second press goes through `NoButtonClicked`: one click, and `ExitDialog` is hidden.

The second example is the third start of the menu. `ShowRateDialog` is read as 3, so `3 % 3 == 0` and the prompt opens, and the stored counter becomes 4. The player presses back. Today the exit dialog and an ad appear while the prompt stays active underneath. With the change, `LaterButtonClicked` runs and the prompt closes. `AlreadyRated` remains 0, so on the sixth start the counter reads 6 and the prompt shows again.

Edge cases. The ad is shown just before `ExitDialog` is activated, so an immediate second back press after the first will already find the dialog active and dismiss it. It will not stack a second ad. Whether a Unity ad that is still on screen swallows the key first is up to the ads library, and that still has to be checked on a device. `Start` calls `ShowRateDialog` while nothing else is open, so that method needs no guard of its own. `YesButtonClicked` is untouched.

The file header describes Escape and Quit as both going through `ShowExitDialog`. I rewrite that sentence to describe the back-button order and the no-op when the dialog is already open. The comment above the key check in `Update` states the double-ad behaviour as current fact, which will no longer be true, so it is replaced too.

A test should pin down the following. Back with nothing open activates `ExitDialog`. Back again deactivates it. Back with only `RateUsDialog` active deactivates it and leaves `AlreadyRated` at 0. Back and Play both do nothing while `loading` is active. `QuitButtonClicked` with the dialog already open neither replays the click nor calls into either ad API. The existing check that clicks `NoButtonClicked` keeps passing unchanged.

@@ -2,8 +2,11 @@
  * Drives the main menu. It initializes Unity Ads, shows a rating prompt now and then, and handles
  * the play, exit, rating and store-link buttons. Rating state lives in PlayerPrefs: ShowRateDialog
  * counts how many times the menu has started, and AlreadyRated, once the like button sets it,
- * stops the prompt from showing again. The Escape key and the quit button both go through
- * ShowExitDialog, which shows an ad before the confirmation dialog.
+ * stops the prompt from showing again. The Escape key, which is the Android back button, closes
+ * the exit dialog if it is open, otherwise closes the rating prompt if that is open, does nothing
+ * while the next scene loads, and only otherwise goes, like the quit button, through
+ * ShowExitDialog. That shows an ad before the confirmation dialog, and does nothing at all when
+ * the dialog is already open.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,10 @@
 
 	public void PlayButtonClicked ()
 	{
+		// A second tap while the loading screen is up would start another load of the same scene.
+		if (loading.activeSelf) {
+			return;
+		}
 		GameObject.Find ("buttonclick").GetComponent<AudioSource>().Play();
 		loading.SetActive (true);
 		StartCoroutine (LoadModeSelection ());
@@ -46,11 +53,32 @@
 
 	void Update() 
 	{
-		// Pressing Escape again while the exit dialog is open calls ShowExitDialog again, which
-		// replays the click and requests another ad.
+		// Escape is the Android back button, so it closes the topmost dialog before it offers to
+		// quit.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			ShowExitDialog ();
+			BackButtonPressed ();
 		}
+	}
+
+	void BackButtonPressed ()
+	{
+		// While the next scene loads the menu is on its way out; opening the exit dialog and an
+		// ad on top of the loading screen would only get in the way.
+		if (loading.activeSelf) {
+			return;
+		}
+		// An open exit dialog is dismissed as if No was pressed.
+		if (ExitDialog.activeSelf) {
+			NoButtonClicked ();
+			return;
+		}
+		// An open rating prompt is dismissed as if Later was pressed, so AlreadyRated stays unset
+		// and the prompt comes back on a later start.
+		if (RateUsDialog.activeSelf) {
+			LaterButtonClicked ();
+			return;
+		}
+		ShowExitDialog ();
 	}
 
 	public void ShowRateDialog ()
@@ -82,6 +110,11 @@
 
 	public void ShowExitDialog()
 	{
+		// Opening the dialog a second time would replay the click and request another ad while
+		// the first one may still be showing.
+		if (ExitDialog.activeSelf) {
+			return;
+		}
 		GameObject.Find ("buttonclick").GetComponent<AudioSource>().Play();
 		
 		// The Google Mobile Ads interstitial is used only when no Unity ad is ready; the exit
@@ -92,6 +125,9 @@
 		else{
 			FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
 		}
+		// The exit dialog takes the place of the rating prompt rather than stacking on top of it;
+		// AlreadyRated is left as it is.
+		RateUsDialog.SetActive (false);
 		ExitDialog.SetActive (true);
 	}
 	
@@ -109,7 +145,7 @@
 
 	public void QuitButtonClicked()
 	{
-		GameObject.Find ("buttonclick").GetComponent<AudioSource>().Play();
+		// ShowExitDialog plays the click itself, and stays silent when the dialog is already open.
 		ShowExitDialog ();
 	}
 
